The tracking map dialog's view model spells out the same choice between "Visible" and "Collapsed" in two places: once for the permission flag and once for Id. State that rule once, so the two texts that bindings rely on cannot drift apart. Every resulting value must stay as it is today.

The constructor sets IsDisplayM from the W_TrackingMap permission, then uses a full if/else to store "Visible" or "Collapsed" in TrackingMapAuth. The getter that returns _visibility has the same if/else, with Id > 0 as its condition. Only the conditions differ; the mapping from a yes/no answer to one of two texts is written out twice. These are plain strings, so the compiler would not notice a typo in one of the four literals, and the fault would probably only show up as a control in the wrong state.

I want a small private static method that takes a bool and returns the text, with both places passing it their own condition. Two separate conditional expressions would be shorter still, but they would leave both literals duplicated, which is the actual weakness. Switching the properties to the WPF enum would change their type for the bindings, which is too much for a tidy-up. The method needs no instance state, so calling it from the constructor before the commands exist is safe.

With Id at 5, the getter today takes the first branch and returns "Visible"; with the shared method, Id > 0 is true and the result is again "Visible". With Id at 0, both forms give "Collapsed". TrackSetting also assigns null to Id, and there the comparison is simply false, so the bool argument is well defined and the text is still "Collapsed". If the permission check returns false, TrackingMapAuth gets "Collapsed" before and after.

The getter should keep storing into _visibility before returning it, and the constructor should keep assigning through TrackingMapAuth after IsDisplayM, so the order of assignments does not move. A test should pin the getter for null, 0, a negative id and a positive id, and TrackingMapAuth for a granted and a refused permission. The latter probably needs a way to control what UserPermition answers.

@@ -248,14 +248,7 @@
         {
             get
             {
-                if (Id > 0)
-                {
-                    _visibility = "Visible";
-                }
-                else
-                {
-                    _visibility = "Collapsed";
-                }
+                _visibility = ToVisibilityText(Id > 0);
                 return _visibility;
             }
 
@@ -283,6 +276,13 @@
             }
         }
         /// <summary>
+        /// Gives the name of the WPF Visibility value that matches the flag.
+        /// </summary>
+        private static string ToVisibilityText(bool visible)
+        {
+            return visible ? "Visible" : "Collapsed";
+        }
+        /// <summary>
         /// Works out the permission flags before creating the commands, then loads the
         /// tracking-config list and the network table once.
         /// </summary>
@@ -290,14 +290,7 @@
         {
             // TrackingMapAuth below mirrors this flag as visibility text.
             IsDisplayM = UserPermition.HasPermition("W_TrackingMap");
-            if (IsDisplayM)
-            {
-                TrackingMapAuth = "Visible";
-            }
-            else
-            {
-                TrackingMapAuth = "Collapsed";
-            }
+            TrackingMapAuth = ToVisibilityText(IsDisplayM);
             QueryCommand = new DelegateCommand(Query);
             UpdateCommand = new DelegateCommand<System.Windows.Window>(update);
             CloseCommand = new DelegateCommand<System.Windows.Window>(CloseWindown);
